Writing an enum whose type sits near the end of the type chain is slow: a gziud value fails 88 comparisons before its writer runs, and an rmljd value fails 127. This dispatch runs for every enum written, so those types should reach their writers with far fewer comparisons. Each type must keep its current writer method, and unlisted types must still write nothing.

WriteEnum finds the writer for a value by testing its runtime type against one enum type after another, so the price of a call is set by where the type sits in the order. The comments state it plainly: qddog is second and costs one failed test, gziud is at position 89 and costs 88, niolo is reached after 113, and rmljd is last after 127. A value of a type that is not listed goes through all 128 tests only to write nothing. None of that work depends on the numeric value or produces output.

I want to divide the chain just before gziud and let a single set lookup choose the part to scan. The 40 types from gziud to rmljd go into a static read-only HashSet of Type, and their existing branches become the body of a private method, WriteLaterEnum. WriteEnum consults the set right after the lxcgo branch, so lxcgo itself stays free of the lookup. A table of delegates for all 128 types would flatten the cost completely, but it means rewriting every branch. Reordering alone only moves the cost from one type to another, and nothing here says which enums are the most frequent.

Two values show the effect. A gziud value today fails 88 comparisons and then matches; afterwards it fails the lxcgo test, is found in the set, and matches the first test of WriteLaterEnum. An rmljd value goes from 127 failed comparisons to 40: lxcgo plus the 39 tests ahead of it in its own method. An unlisted type misses the set and runs only the tests left in WriteEnum, 88 instead of 128, and still falls out with nothing written. The price is that qddog and the others that stay behind it in WriteEnum pay one extra lookup, which I accept because it is a fixed cost while the saving for the later types is dozens of tests.

The set and the branches in WriteLaterEnum have to agree. A type with a branch there but missing from the set would silently write nothing, so the summary of the new method says that both need the entry. The set is filled once by the static initializer and only read after that, so simultaneous calls do not disturb each other. Several comments quote positions or counts, or describe the class as having no fields and one method, and they have to follow the new layout, including the remark about a type listed twice, which now holds only within one method.

A test should pass one value of each of the 40 moved types through WriteEnum and compare the output with what its paired method writes directly, with gziud, niolo and rmljd as the obvious boundaries. It should also cover akoyu, the last type that stays in WriteEnum, and an unlisted enum that must leave the writer untouched. I have no timings, so the gain is argued from comparison counts and is worth measuring on a typical mix of values.

@@ -1,12 +1,14 @@
 /*
  * Writes a boxed enum value to an XmlWriter by finding its exact runtime enum type and handing it
- * to that type's own static writer method. WriteEnum, the only member of EnumXmlWriter, tests the
- * value's type against 128 enum types in a fixed order, one if-block per type. On the first match
+ * to that type's own static writer method. WriteEnum, the entry point of EnumXmlWriter, covers 128
+ * enum types, one if-block per type: 88 in WriteEnum itself and 40 in WriteLaterEnum, with a set
+ * lookup choosing between them. On the first match
  * it unboxes the value to that concrete enum, passes it with the same writer to the paired method,
- * and returns at once. A value of an unlisted type falls through every test, and the method
+ * and returns at once. A value of an unlisted type falls through the tests in WriteEnum, which
  * returns without writing anything. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Tx = Rebex.Exchange;
 using Rebex;
@@ -18,11 +20,24 @@
 namespace rasnc
 {
     /// <summary>
-    /// Has no fields and only one static method, so calls never affect each other through this
-    /// class; internal limits its use to the same assembly.
+    /// Has only static methods and one set that is never changed once filled, so calls never affect
+    /// each other through this class; internal limits its use to the same assembly.
     /// </summary>
     internal class EnumXmlWriter
     {
+        // The 40 enum types whose tests are in WriteLaterEnum.
+        private static readonly HashSet<Type> laterTypes = new HashSet<Type>
+        {
+            typeof(gziud), typeof(dafej), typeof(qfvto), typeof(iptpk), typeof(elooo),
+            typeof(etdbl), typeof(fbtjq), typeof(ptnjw), typeof(dpesl), typeof(cefto),
+            typeof(qhnak), typeof(myohq), typeof(ygiuz), typeof(ilqqt), typeof(tmwzs),
+            typeof(rbdrw), typeof(yxcuf), typeof(hzxxk), typeof(ygkwv), typeof(migwd),
+            typeof(udnam), typeof(hscxp), typeof(wzgxw), typeof(wzbdl), typeof(jumhl),
+            typeof(niolo), typeof(gfizm), typeof(ddzxr), typeof(xkelm), typeof(bpunp),
+            typeof(ccxqm), typeof(riwdt), typeof(npipc), typeof(pibeh), typeof(ewwje),
+            typeof(hrzou), typeof(miizg), typeof(vwbsr), typeof(zgrmy), typeof(rmljd)
+        };
+
         /// <summary>
         /// Precondition: value must not be null, because the first test calls value.GetType() and
         /// would throw NullReferenceException. The method never touches writer itself; all output
@@ -42,12 +57,18 @@
                 jtbbx.dpvtp(writer, (lxcgo)(object)value);
                 // The return ends the scan once a writer has run. Every later test compares
                 // against a different type and could not match, so without it the result would be
-                // the same, only with up to 127 wasted comparisons.
-                return;
-            }
-            // Branch order sets cost, not the result: a type at position n in this chain is
-            // reached after n-1 failed comparisons. qddog sits at position 2, so it costs 1 failed
-            // test.
+                // the same, only with a wasted set lookup and up to 87 wasted comparisons.
+                return;
+            }
+            // One lookup spares the types in laterTypes the remaining 87 tests of this method.
+            if (laterTypes.Contains(value.GetType()))
+            {
+                WriteLaterEnum(writer, value);
+                return;
+            }
+            // Branch order sets cost, not the result: a type at position n in this method is
+            // reached after n-1 failed comparisons and the lookup above. qddog sits at position 2,
+            // so it costs 1 failed test and the lookup.
             if (value.GetType() == typeof(qddog))
             {
                 // Each branch passes the same writer object it received, so whatever the called
@@ -302,7 +323,7 @@
                 lvnmc.tkpzp(writer, (fjdyv)(object)value);
                 return;
             }
-            // If a type were ever listed twice, only the earlier branch could run, because it
+            // If a type were ever listed twice in this method, only the earlier could run, as it
             // returns first; the later one would never be reached.
             if (value.GetType() == typeof(jpipi))
             {
@@ -508,8 +529,15 @@
                 kwodb.bcxkg(writer, (akoyu)(object)value);
                 return;
             }
-            // Position 89: gziud values pay 88 failed comparisons; types placed earlier in the
-            // chain are dispatched more cheaply.
+        }
+
+        /// <summary>
+        /// Tests the types in laterTypes. A type added here must be added to that set as well,
+        /// otherwise WriteEnum never gets to its test and its values produce no output.
+        /// </summary>
+        private static void WriteLaterEnum(XmlWriter writer, Enum value)
+        {
+            // First test here: gziud values have failed only the lxcgo comparison in WriteEnum.
             if (value.GetType() == typeof(gziud))
             {
                 ojqdu.jjlsw(writer, (gziud)(object)value);
@@ -638,7 +666,7 @@
                 rhnin.ujowc(writer, (jumhl)(object)value);
                 return;
             }
-            // Position 114: niolo is matched after 113 type tests.
+            // niolo is matched after 26 failed tests: lxcgo in WriteEnum and the 25 above.
             if (value.GetType() == typeof(niolo))
             {
                 gdpuq.tmaie(writer, (niolo)(object)value);
@@ -711,7 +739,7 @@
                 voijd.njafx(writer, (zgrmy)(object)value);
                 return;
             }
-            // Last test, position 128: an rmljd value is dispatched only after 127 failed
+            // Last test here: with lxcgo in WriteEnum, an rmljd value is dispatched after 40 failed
             // comparisons. If this test also fails, control reaches the end of the method, and the
             // call returns with nothing written and no error raised.
             if (value.GetType() == typeof(rmljd))
